The two remote-bundle delegates record "what was sent" in two different ways. The silent build path writes the summary through a ref parameter to a captured local. The asked path takes a setter callback instead. So the text behind the tray-click alert is updated by two unrelated mechanisms, and the rule "a summary is recorded only when a zip is actually handed over" is spread across both helpers.

I want both paths to report their zip and its summary the same way, with one place in the wiring that stores the summary. The user-visible behaviour must not change.

The file wires two delegates on the remote link service. The first is the silent build, run on a pool thread through Task.Run. It calls the private BuildBundle helper with a `ref string lastSent`, and that helper assigns the builder's returned code into the captured local before returning the zip bytes. The second is the asked path, a lambda calling AskBundle with an extra `Action<string> setLastSent` argument, `s => lastSent = s`. AskBundle calls it with the joined group lines after the approved zip has been read, then returns the zip. Both end up writing the same local, which the tray-click alert later passes to AlertAsync.

The weakness is structural. The two helpers do the same job: produce the bytes to send plus a human-readable description of them. Yet each leaks the storage of that description differently, one by ref and one by callback. A reader has to follow two mechanisms to learn where the alert text comes from. The ref parameter inside a lambda also depends on lastSent being hoisted into a closure, which works but is easy to misread. And the helpers carry a responsibility that belongs to the wiring: the helpers know about the alert's text, not just about building bundles.

My direction is to have both helpers return a value that pairs the zip with its summary, and let the wiring record it. A small private `readonly record struct` holding `Zip` and `Summary` is enough. The file already uses file-scoped namespaces, so the language version supports record structs. BuildBundle then drops its ref parameter and returns the pair built from the builder's `(zip, code)`. AskBundle drops `setLastSent` and returns the pair or null, as a nullable struct. In Wire, one local function takes a pair, stores its summary into lastSent and hands back the zip. Both delegate lambdas go through it.

There is an alternative the code itself hints at: make BuildBundle take an `Action<string>` too, matching AskBundle. That removes the ref but keeps the odd shape of helpers that reach out to set state in their caller. It also still scatters the rule about when the summary changes. Returning the summary keeps the helpers pure with respect to the wiring's state, and it makes "only a delivered bundle updates the summary" a property of one local function.

Where should the local function sit? C# allows calling a local function before its textual declaration in the same block. Definite assignment only requires that every captured variable is assigned at the call site, and lastSent is initialised to "" where it is declared. I put the function at the end of Wire, after the NotificationClicked handler, which is common C# layout for helpers. It keeps the delegate assignments short.

The silent delegate becomes `ct => Task.Run(() => Record(BuildBundle(launcher, temp)), ct)`. The store still happens on the pool thread, at the same moment as before: right after the builder returns and before the zip goes back to the service. The cancellation behaviour is untouched. The token still only goes to Task.Run, so the comment above that line stays true.

The asked delegate becomes an async lambda: `await AskBundle(...) is { } sent ? Record(sent) : null`. Previously the lambda returned AskBundle's task directly. Since AskBundle is itself async, any exception, including the OperationCanceledException from `ct.ThrowIfCancellationRequested()`, already surfaced through the task. Wrapping it in an async lambda keeps that: the exception propagates out of the await and faults the outer task the same way. The conditional has byte[] and null as arms, so it types as byte[] and fits a `Task<byte[]?>` return.

Inside AskBundle, the summary is computed exactly as today: included groups from `vm?.Groups`, falling back to an empty array, each as label, two spaces and size text, joined with Environment.NewLine. It is computed after the ReadAllBytesAsync call, just as the setter was called after it. The finally block still deletes the temp file whether the read succeeds or throws.

Ordering is the subtle edge case. Today, if the read throws, setLastSent is never reached and the previous summary survives. In the new shape the exception escapes before a pair is constructed, so Record is never called and the previous summary survives again. When the page returns null, or there is no current page, AskBundle returns null. Today that means the setter is skipped; afterwards the lambda sees null and skips Record. In both cases a declined ask leaves lastSent alone.

A concrete trace of the silent path: say the builder returns a zip of some bytes and a code string "K". Today BuildBundle assigns "K" to lastSent through the ref and returns the bytes. Afterwards BuildBundle returns the pair (bytes, "K"), Record sets lastSent to "K" and returns the same bytes. Clicking a "taken" toast shows "K" either way.

On the asked path, suppose the view model has three groups and only the first and third are Included, with labels A and C and size texts s1 and s3. Today the setter receives "A  s1" and "C  s3" joined by a newline, and AskBundle returns the zip. Afterwards AskBundle returns the pair holding that same two-line string, and Record stores it before the delegate yields the zip. If instead the user cancels, path is null: today lastSent keeps, say, "K"; afterwards it also keeps "K".

Comments need mending in step. The file header describes the summary as living in a local string captured by every lambda; it should say the delegates return the summary and one function in Wire stores it. The comment about writing through ref goes away with the ref. The BuildBundle doc summary should say it returns the zip with the summary, and the AskBundle summary should mention the summary as well. The remark that either delegate can overwrite the summary before the alert reads it remains true, and I keep it.

Nothing public changes. Wire keeps its signature, and the two helpers and the new struct are private. The service still receives delegates of the same shapes. The alert, toasts, notification hub call and the flags are untouched. A test worth writing would drive a fake service: invoke BuildBundle and check that the alert text equals the builder's code. Invoke AskBundle with a page result of null and check that the previous text is unchanged. Invoke it with a path to a real file and a view model with mixed Included groups, then check the two-line summary, the returned bytes and that the file is deleted.

@@ -3,8 +3,9 @@
  * and subscribing to its events. One delegate builds a diagnostic zip on a pool thread without
  * asking. The other shows a modal ask page and returns the zip the user chose, or null. The asking
  * and sent events raise tray toasts, and clicking the "taken" toast shows an alert with the last
- * sent summary. That summary lives in a local string captured by every lambda, so either delegate
- * can overwrite it before the alert reads it.
+ * sent summary. Both delegates hand back the zip together with a summary of what went into it, and
+ * a single local function in Wire stores that summary in a local string the alert reads; since
+ * both delegates go through it, either one can overwrite the summary before the alert reads it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VALNOTRA.Desktop.Diagnostics.Bundle;
@@ -25,23 +26,25 @@
     /// </summary>
     private const int Minutes = 30;
 
-    /// <summary>build 阶段在后台线程跑：生成诊断包，记下本次发送内容摘要，返回 zip 字节。</summary>
-    private static byte[] BuildBundle(ReportProblemLauncher launcher, string temp, ref string lastSent)
+    /// <summary>一次发出的诊断包：zip 字节，以及托盘点击提示里展示的内容摘要。</summary>
+    private readonly record struct SentBundle(byte[] Zip, string Summary);
+
+    /// <summary>build 阶段在后台线程跑：生成诊断包，返回 zip 字节和本次发送内容摘要。</summary>
+    private static SentBundle BuildBundle(ReportProblemLauncher launcher, string temp)
     {
         // Character names are excluded on this silent path; all output goes under the shared temp
         // folder passed in.
         var (zip, code) = RemoteBundleBuilder.Build(launcher.BuildEnvironment(), Minutes,
             includeCharacterNames: false, tempDir: temp);
-        // Writing through ref updates the variable captured in Wire, which is the text the
-        // tray-click alert later shows.
-        lastSent = code;
-        return zip;
+        // On this path the summary is the code returned by the builder; Wire records it as the
+        // text the tray-click alert later shows.
+        return new SentBundle(zip, code);
     }
 
-    /// <summary>ask 阶段：弹 modal 让用户选数据 → 读回生成的 zip 字节；取消/超时=null=不发。
+    /// <summary>ask 阶段：弹 modal 让用户选数据 → 读回生成的 zip 字节和所选内容摘要；取消/超时=null=不发。
     /// 没有显示中的页面=拿不到用户决定→null，不开对话。</summary>
-    private static async Task<byte[]?> AskBundle(string peer, ReportProblemLauncher launcher, string temp,
-        LocalizationResourceManager loc, CancellationToken ct, Action<string> setLastSent)
+    private static async Task<SentBundle?> AskBundle(string peer, ReportProblemLauncher launcher, string temp,
+        LocalizationResourceManager loc, CancellationToken ct)
     {
         // The deadline is fixed at 60 seconds from now, before hopping to the main thread, and
         // handed to the ask page.
@@ -73,11 +76,12 @@
             var zip = await File.ReadAllBytesAsync(path, CancellationToken.None);
             // One line per included group, label and size text separated by two spaces; for
             // example, two included groups give two lines joined with Environment.NewLine.
-            setLastSent(string.Join(Environment.NewLine,
+            // Built only after a successful read, so a failed read reports no summary.
+            var summary = string.Join(Environment.NewLine,
                 (vm?.Groups ?? Array.Empty<ReportGroup>())
                     .Where(g => g.Included)
-                    .Select(g => g.Label + "  " + g.SizeText)));
-            return zip;
+                    .Select(g => g.Label + "  " + g.SizeText));
+            return new SentBundle(zip, summary);
         }
         finally
         {
@@ -105,8 +109,10 @@
         var L = LocalizationResourceManager.Current;
         // The token is passed to Task.Run only, so it can stop the build from starting but is not
         // checked once BuildBundle runs.
-        remoteLinkService.BuildBundle = ct => Task.Run(() => BuildBundle(launcher, temp, ref lastSent), ct);
-        remoteLinkService.AskBundle = (peer, ct) => AskBundle(peer, launcher, temp, L, ct, s => lastSent = s);
+        remoteLinkService.BuildBundle = ct => Task.Run(() => Record(BuildBundle(launcher, temp)), ct);
+        // A declined, timed-out or page-less ask yields null and leaves the previous summary as is.
+        remoteLinkService.AskBundle = async (peer, ct) =>
+            await AskBundle(peer, launcher, temp, L, ct) is { } sent ? Record(sent) : null;
         remoteLinkService.BundleAsking += async peer =>
         {
             bool mainInFront;
@@ -158,5 +164,13 @@
             // Every click clears askToast, including a click on the asking toast itself.
             askToast = false;
         };
+
+        // The only writer of lastSent: both bundle delegates pass the bundle they hand over through
+        // here, so the tray-click alert shows the summary of the most recent one.
+        byte[] Record(SentBundle sent)
+        {
+            lastSent = sent.Summary;
+            return sent.Zip;
+        }
     }
 }
